SPARQL endpoints do not all write the same JSON for the same answer. Today one literal typed "typed-literal", one triple term typed "statement" or using s, p and o for its parts, or one unbound variable written as null stops the whole result set with an exception. A null datatype is also passed on as if it were a real one.

Such documents should give the same values as their standard equivalents, including triple parts written directly in the term without a "value". Unrelated members of a triple term should be ignored, and a missing part should fail by name. Unknown term types must still fail as now.

The conversion loop walks the properties of a binding object, takes each property's value as a term, reads its "type" and picks a branch by ordinal comparison. Whatever matches no branch ends in a plain Exception whose text is "Unknown variable type " followed by the type. That is right for nonsense, but it also rejects terms whose meaning is perfectly clear and only spelled differently.

Take a binding where x is {"type":"typed-literal","value":"5","datatype":"xsd:integer"}. The name "typed-literal" comes from the older JSON form of SPARQL results and means a literal with a datatype. The present literal branch compares against "literal" only, so this term throws "Unknown variable type typed-literal", although its value and datatype sit exactly where the branch would read them. With the second name accepted, x becomes a literal with text 5 and datatype xsd:integer, the same as for "literal".

Triple terms have the same weakness in two forms. The branch accepts only "triple", and it parses the "value" object as if it were a binding, then looks up "subject", "predicate" and "object" by name. If the object says s, p and o, all three parts convert without trouble and are filed under s, p and o, so the lookup of "subject" finds nothing and the term is lost at the last step. If the type is "statement", or the parts sit beside "type" with no "value" wrapper, it does not get even that far.

The third gap is null. For {"x":null,"y":{"type":"literal","value":"a"}} the loop takes the null element as a term and calls GetProperty("type") on it, which throws InvalidOperationException because the element is not an object. The solution only means that x is unbound. Under the new lines x is passed over and the sequence holds one binding, y with the literal a, just as if x had been omitted.

A null "datatype" is quieter and arguably worse. TryGetProperty succeeds, GetString returns null, and the literal carries ValueSome around a null string. Nothing fails at that point, but the literal claims a datatype it does not have. I treat null there as absent, so the literal gets ValueNone and follows the same path as an untyped one.

The cost of one such term is high, because the failure ends the enumeration. The usages report in this program collects the entire sequence into a list, so a single odd term in one row loses every row, not just that one.

The root of the triple problem is that finding the terms and converting them happen in one loop. The loop assumes that a property name is the name to file the term under, which holds for variables but not for the parts of a triple. I separate the two: ParseTerms converts pairs of name and element, BoundVariables supplies the pairs for a binding object, and TripleParts supplies them for a triple term. ParseVariableBindings keeps its signature and connects the first two.

A smaller option is to keep recursing through ParseVariableBindings and rename s, p and o inside the loop. That would be wrong, since a query may well have variables called s, p and o, and those names have to reach the caller untouched. Renaming must happen only where the parser knows it is inside a triple term, and a separate source of pairs makes that hold by construction.

Another option is to rewrite the JSON into the standard shape before conversion. That means building a second document only to read it once. Since the elements are already addressable, it is cheaper and clearer to choose the right element and give it the right name.

For the parts, the long name is tried first and the short one only when the long one is missing. A term that carries both "subject" and "s" therefore still uses "subject". Because only three parts are asked for, any other member of the object is left alone. That is a small change: at present an extra member is converted too, and one with an unknown type throws even though nobody would look at it. It is also what makes the unwrapped form work, because there "type" is a sibling of the parts and must not be taken for a term.

Missing parts need a deliberate answer. What the lookup does today when a name is absent is decided elsewhere; it probably throws. I prefer to fail earlier with KeyNotFoundException and a text such as "Triple term has no object". That exception type is the one GetProperty already raises for a triple term with no "value", so a term with neither wrapper nor parts keeps its type and gains a message that says what is wrong.

Null is skipped for variables only. An unbound variable is an ordinary outcome, while a triple without a subject is not a triple, so a null part still reaches GetProperty("type") and throws InvalidOperationException as it does now. An empty object as a term also keeps failing, because it lacks "type" and I do not want to guess at its meaning. Likewise a "typed-literal" without a datatype becomes an untyped literal instead of an error, which matches how "literal" is treated.

Laziness and order matter to existing callers. The new sources are iterators, so calling ParseVariableBindings still does no work until it is enumerated, and bindings still come out in property order. Inside a triple the parts are now converted as subject, predicate, object whatever their order in the document. This affects only which error appears first when two parts are bad, and a name repeated within one triple object now resolves to the last occurrence, as TryGetProperty defines it.

Tests should pair each variant with its standard form and compare the results: "typed-literal" against "literal", "statement" against "triple", short names against long, unwrapped parts against wrapped, and a short-named triple nested as the object of another. They should also pin that variables named s, p and o keep their names, that a null variable yields nothing, that a null datatype gives ValueNone, that a triple missing its object throws KeyNotFoundException naming it, and that an unknown type keeps its present message.

@@ -4,8 +4,11 @@
  * only when it is enumerated. The whole document is then loaded with JsonDocument.ParseAsync under
  * the async cancellation token. The top-level properties are walked in document order: "head"
  * yields one Head result, and every element of "results"."bindings" yields one Variables result.
- * ParseVariableBindings converts each binding object into typed RDF values and recurses for triple
- * terms.
+ * ParseVariableBindings picks the bound variables out of each binding object, and ParseTerms
+ * converts them into typed RDF values. TripleParts finds the three parts of a triple term, which
+ * go back through ParseTerms, so nested triples recurse. Other spellings of the same term
+ * ("typed-literal", "statement", the part names s, p and o, null for an unbound variable) are
+ * accepted and lead to the same values as the standard ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +25,43 @@
 public static class SparqlResultSetJsonParser
 {
     /// <summary>
-    /// Lazily yields one binding per property of the binding object, in property order. Errors
-    /// surface only when the sequence is enumerated, which happens at the
-    /// ImmutableArray.CreateRange calls. GetProperty throws KeyNotFoundException when "type" or
-    /// "value" is missing.
+    /// Lazily yields one binding per bound variable of the binding object, in property order. A
+    /// variable whose value is JSON null is unbound and yields nothing, like an omitted one.
+    /// Errors surface only when the sequence is enumerated, which happens at the
+    /// ImmutableArray.CreateRange calls. A missing "type" or "value" throws
+    /// KeyNotFoundException, except that a triple term may hold its parts without a "value".
     /// </summary>
     public static IEnumerable<SparqlVariableBinding> ParseVariableBindings(JsonElement binding)
+    {
+        return ParseTerms(BoundVariables(binding));
+    }
+
+    /// <summary>
+    /// Yields the name and the term of every variable that has a value in this solution. The names
+    /// are passed on exactly as they stand in the document.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, JsonElement>> BoundVariables(JsonElement binding)
     {
         foreach (JsonProperty p in (IEnumerable<JsonProperty>)binding.EnumerateObject())
         {
-            string name = p.Name;
-            JsonElement value = p.Value;
+            // Some endpoints write an unbound variable as null instead of leaving it out.
+            if (p.Value.ValueKind != JsonValueKind.Null)
+            {
+                yield return new KeyValuePair<string, JsonElement>(p.Name, p.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts each named term into a binding of the same name, in the order given. The terms are
+    /// either the variables of a solution or the parts of a triple term.
+    /// </summary>
+    private static IEnumerable<SparqlVariableBinding> ParseTerms(IEnumerable<KeyValuePair<string, JsonElement>> terms)
+    {
+        foreach (KeyValuePair<string, JsonElement> term in terms)
+        {
+            string name = term.Key;
+            JsonElement value = term.Value;
             string rdfType = value.GetProperty("type").GetString();
             // The type names are compared ordinally, so "URI" or "Literal" fall through to the
             // unknown-type exception.
@@ -48,26 +77,29 @@
                 yield return new SparqlVariableBinding(name, RdfValue.NewBlankNode(new RdfBlankNode(rdfValue1)));
             }
             else
-                if (String.Equals("literal", rdfType, StringComparison.Ordinal))
+                // "typed-literal" is the older name for a literal that carries a datatype.
+                if (String.Equals("literal", rdfType, StringComparison.Ordinal)
+                    || String.Equals("typed-literal", rdfType, StringComparison.Ordinal))
             {
                 string rdfValue2 = value.GetProperty("value").GetString();
                 JsonElement datatype1;
-                // Only "datatype" is read here. When it is absent, the literal carries ValueNone,
-                // and RdfValueActivePatterns then parses it with a default XsType.
+                // Only "datatype" is read here. When it is absent or null, the literal carries
+                // ValueNone, and RdfValueActivePatterns then parses it with a default XsType.
                 FSharpValueOption<string> rdfDatatype = value.TryGetProperty("datatype", out datatype1)
+                    && datatype1.ValueKind != JsonValueKind.Null
                     ? FSharpValueOption<string>.NewValueSome(datatype1.GetString())
                     : FSharpValueOption<string>.ValueNone;
                 yield return new SparqlVariableBinding(
                     name,
                     RdfValue.NewLiteral(new RdfLiteral(rdfValue2, rdfDatatype)));
             }
-            else if (String.Equals("triple", rdfType, StringComparison.Ordinal)) {
-              // A triple term's "value" is an object of subject, predicate and object entries in
-              // the same binding shape, so it is parsed by this same method. A nested triple
+            else if (String.Equals("triple", rdfType, StringComparison.Ordinal)
+                || String.Equals("statement", rdfType, StringComparison.Ordinal)) {
+              // The parts of a triple term are terms of the same shape as a variable's value, so
+              // they are converted by this same method, under their standard names. A nested triple
               // recurses again.
-              JsonElement tripleValue = value.GetProperty("value");
               SparqlVariableBindings triple = new
-                  SparqlVariableBindings(ImmutableArray.CreateRange<SparqlVariableBinding>(ParseVariableBindings(tripleValue)));
+                  SparqlVariableBindings(ImmutableArray.CreateRange<SparqlVariableBinding>(ParseTerms(TripleParts(value))));
               // The three parts are looked up by name in the parsed bindings.
               RdfTriple rdfTriple = new RdfTriple(triple.Item("subject"), triple.Item("predicate"), triple.Item("object"));
               yield return new SparqlVariableBinding(name, RdfValue.NewTriple(rdfTriple));
@@ -80,6 +112,35 @@
                 throw new Exception(arg0);
             }
         }
+    }
+
+    /// <summary>
+    /// Yields the subject, predicate and object of a triple term, always under those names. The
+    /// parts are read from the term's "value" object or, when there is none, from the term itself.
+    /// Other members are ignored.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, JsonElement>> TripleParts(JsonElement term)
+    {
+        JsonElement nested;
+        JsonElement parts = term.TryGetProperty("value", out nested) ? nested : term;
+        yield return TriplePart(parts, "subject", "s");
+        yield return TriplePart(parts, "predicate", "p");
+        yield return TriplePart(parts, "object", "o");
+    }
+
+    /// <summary>
+    /// Finds one part of a triple term. The standard name wins when both spellings are present.
+    /// </summary>
+    private static KeyValuePair<string, JsonElement> TriplePart(JsonElement parts, string name, string shortName)
+    {
+        JsonElement part;
+        if (parts.TryGetProperty(name, out part) || parts.TryGetProperty(shortName, out part))
+        {
+            return new KeyValuePair<string, JsonElement>(name, part);
+        }
+
+        string message = "Triple term has no " + name;
+        throw new KeyNotFoundException(message);
     }
 
     /// <summary>
@@ -166,8 +227,9 @@
                                                                     // CreateRange forces the lazy parse, so bad terms
                                                                     // throw here. A binding with members x and y becomes
                                                                     // one Variables result holding two bindings in that
-                                                                    // order. Variables left unbound in a solution are
-                                                                    // simply absent.
+                                                                    // order. Variables left unbound in a solution,
+                                                                    // whether omitted or written as null, are simply
+                                                                    // absent.
                                                                     ImmutableArray<SparqlVariableBinding> variables = ImmutableArray.CreateRange<SparqlVariableBinding>(ParseVariableBindings(binding));
                                                                     return AsyncSeq.singleton<SparqlResult>(SparqlResult.NewVariables(new SparqlVariableBindings(variables)));
                                                                 }));
